The class that records an item's alignment and size during a drag-and-drop fills in its five values separately in each of its three constructors. The rule that turns Stretch into Center for a dragged element with a fixed size is written out twice, once per axis, with only the names swapped. A correction to one copy can easily miss the other. Rework the class so that the values are stored in one place and the docking rule is stated once for both axes. Every existing construction must keep compiling and record exactly the values it records today.

The class holds an item, two alignments and a size, and all three constructors fill those five fields on their own. The first copies everything from the drop target. The second takes the size from the dragged element and works out the alignments from the dock side. The third takes explicit alignments and sets both dimensions to NaN. Nothing ties the three bodies together, so if a sixth value ever has to be carried through a drag, each body needs its own assignment, and forgetting one leaves a silent default rather than a compile error.

The bigger weakness is in the dock-aware constructor. It branches on whether the dock is Top or Bottom, and each branch does the same two things with the axes exchanged: copy the alignment across the dock axis, and turn Stretch into Center along it when the dragged element has a fixed size. The decision is a local called stretchedAndFixedSize, declared separately in each branch, once against VerticalAlignment and the height and once against HorizontalAlignment and the width. The second branch even has to explain in a comment that it applies the same rule as the first.

Mirrored code of this kind is easy to break. Someone refining what counts as a fixed size has to change both conditions, and a slip such as testing the height in the horizontal branch still compiles, because both are doubles. The present conditions are correct, so I am not repairing a wrong result. I want the rule to exist once, so that its two uses cannot drift apart.

I start with a private constructor that takes the item, the width, the height and both alignments and does nothing but store them. The three internal constructors chain to it and have empty bodies. Each then reads as a statement of where its values come from, which is the real difference between them. A new field would become a new parameter there, and the compiler would point at every constructor that does not supply it.

For the docking rule I use a small predicate, ShouldCenter, which answers yes only when the axis is the dock axis, the target is stretched on it and the size is not NaN. IsVerticalDock holds the Top or Bottom test. Two resolvers, one per alignment type, combine them and return either Center or the target's own alignment. The resolvers still look alike, but what remains in each is the enum type and which axis it asks about, not the rule itself.

I considered one generic resolver for both axes. HorizontalAlignment and VerticalAlignment are unrelated enums, so it would have to take the Stretch and Center values as arguments or go through casts, and either reads worse than two short typed methods. I also considered chaining with the target's alignments and then overwriting one of them in the body. That is shorter, but it assigns a field twice, and the header comment promises that each field is set once by a constructor.

Take a concrete case: the dock is Top, the target has HorizontalAlignment Left and VerticalAlignment Stretch, and the dragged element has Width 120 and Height 40. Today the first branch copies Left, finds Stretch together with a height that is not NaN, and stores Center vertically. Under the new code the horizontal resolver passes false for the dock axis and returns Left, while the vertical resolver passes true, true and 40 and returns Center. The recorded size is 120 by 40 in both.

The opposite case is a dock value that is neither Top nor Bottom, a target stretched on both axes, and a dragged element with Width NaN and Height 40. Today the else branch keeps the vertical Stretch without looking at the height, and keeps the horizontal Stretch because the width is NaN. In the new code the vertical resolver is off the dock axis, so the fixed height of 40 has no effect, and the horizontal one fails the NaN test. Both alignments stay Stretch again.

The else branch currently catches every dock value that is not Top or Bottom, and I have to preserve that rather than list the other sides. Using the negation of IsVerticalDock for the horizontal axis does so, and it guarantees that exactly one axis counts as the dock axis for any value. I keep that fact in a comment next to the test, since it is a deliberate catch-all and not an oversight.

Evaluation order deserves a look because the work moves into constructor initialisers. Arguments are evaluated left to right, so the dragged element's Width and Height are still read before anything on the drop target, and a null element still fails at the same property access. Width and Height are now read twice from the dragged element, once to be stored and once for the resolver. These are plain property reads with nothing changing in between, so both reads give the same number.

On compatibility, RadLayoutControl builds these objects in all three ways, including with Stretch on both axes and no size, so the three internal signatures stay exactly as they are. The private constructor is the only one with five parameters and cannot compete in overload resolution. Some comments have to move with the code: the NaN explanation goes above the constructor that passes NaN, the Height 40 example goes to the predicate, and the header should speak of the internal constructors, since the private one has no source of its own.

A test should pin the dock-aware constructor as a table: Top, Bottom and at least one other dock value, crossed with a stretched and a non-stretched target and with fixed and NaN sizes on each axis. The most telling rows give the dragged element a fixed size only across the dock axis, because those are the ones that fail if the width and height are ever exchanged. One check each for the other two constructors is enough: the target's size and alignments come through unchanged, and explicit alignments come with NaN for both dimensions.

@@ -1,7 +1,7 @@
 /*
  * Holds an item together with the alignment and size recorded for it during a drag-and-drop in the
  * layout control. Each field is set once by a constructor and exposed only through read-only
- * properties. Each constructor takes these values from a different source: the drop target, the
+ * properties. Each internal constructor takes these values from its own source: the drop target, the
  * dragged element adjusted for the dock side, or explicit alignments with no size.
  */
 using System.Windows;
@@ -16,17 +16,23 @@
         private double width;
         private double height;
 
+        // The only constructor that assigns the fields; the others chain to it with their values.
+        private DragDropPersistData(object item, double width, double height, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment)
+        {
+            this.item = item;
+            this.width = width;
+            this.height = height;
+            this.horizontalAlignment = horizontalAlignment;
+            this.verticalAlignment = verticalAlignment;
+        }
+
         /// <summary>
         /// Copies both alignments and the drop target's explicit Width and Height, which are NaN
         /// when the target has no fixed size.
         /// </summary>
         internal DragDropPersistData(object item, FrameworkElement dropLayoutElementTarget)
+            : this(item, dropLayoutElementTarget.Width, dropLayoutElementTarget.Height, dropLayoutElementTarget.HorizontalAlignment, dropLayoutElementTarget.VerticalAlignment)
         {
-            this.item = item;
-            this.width = dropLayoutElementTarget.Width;
-            this.height = dropLayoutElementTarget.Height;
-            this.horizontalAlignment = dropLayoutElementTarget.HorizontalAlignment;
-            this.verticalAlignment = dropLayoutElementTarget.VerticalAlignment;
         }
 
         /// <summary>
@@ -34,42 +40,20 @@
         /// alignment along the dock axis can be changed.
         /// </summary>
         internal DragDropPersistData(object item, LayoutControlDock dock, FrameworkElement draggedLayoutElement, FrameworkElement dropLayoutElementTarget)
+            : this(
+                item,
+                draggedLayoutElement.Width,
+                draggedLayoutElement.Height,
+                ResolveHorizontalAlignment(dock, dropLayoutElementTarget.HorizontalAlignment, draggedLayoutElement.Width),
+                ResolveVerticalAlignment(dock, dropLayoutElementTarget.VerticalAlignment, draggedLayoutElement.Height))
         {
-            this.item = item;
-            this.width = draggedLayoutElement.Width;
-            this.height = draggedLayoutElement.Height;
-
-            if (dock == LayoutControlDock.Top || dock == LayoutControlDock.Bottom)
-            {
-                this.horizontalAlignment = dropLayoutElementTarget.HorizontalAlignment;
-                // For Top or Bottom docking, a Stretch vertical alignment becomes Center when the
-                // dragged element has a fixed height. For example, target Stretch with Height 40
-                // gives Center, while Height NaN keeps Stretch.
-                bool stretchedAndFixedSize = dropLayoutElementTarget.VerticalAlignment == System.Windows.VerticalAlignment.Stretch && !double.IsNaN(this.height);
-                this.verticalAlignment = stretchedAndFixedSize ? VerticalAlignment.Center : dropLayoutElementTarget.VerticalAlignment;
-            }
-            else
-            {
-                // Any dock value other than Top or Bottom copies the vertical alignment and
-                // applies the same Stretch-to-Center rule to the horizontal alignment, using the
-                // width.
-                this.verticalAlignment = dropLayoutElementTarget.VerticalAlignment;
-
-                bool stretchedAndFixedSize = dropLayoutElementTarget.HorizontalAlignment == HorizontalAlignment.Stretch && !double.IsNaN(this.width);
-                this.horizontalAlignment = stretchedAndFixedSize ? HorizontalAlignment.Center : dropLayoutElementTarget.HorizontalAlignment;
-            }
         }
 
+        // NaN is WPF's value for an unset Width or Height, so this constructor carries
+        // alignments without any size.
         internal DragDropPersistData(object item, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment)
+            : this(item, double.NaN, double.NaN, horizontalAlignment, verticalAlignment)
         {
-            this.item = item;
-            // NaN is WPF's value for an unset Width or Height, so this constructor carries
-            // alignments without any size.
-            this.width = double.NaN;
-            this.height = double.NaN;
-            
-            this.horizontalAlignment = horizontalAlignment;
-            this.verticalAlignment = verticalAlignment;
         }
 
         public object Item
@@ -111,5 +95,31 @@
                 return this.height;
             }
         }
+
+        private static HorizontalAlignment ResolveHorizontalAlignment(LayoutControlDock dock, HorizontalAlignment targetAlignment, double draggedWidth)
+        {
+            bool isStretched = targetAlignment == HorizontalAlignment.Stretch;
+            return ShouldCenter(!IsVerticalDock(dock), isStretched, draggedWidth) ? HorizontalAlignment.Center : targetAlignment;
+        }
+
+        private static VerticalAlignment ResolveVerticalAlignment(LayoutControlDock dock, VerticalAlignment targetAlignment, double draggedHeight)
+        {
+            bool isStretched = targetAlignment == VerticalAlignment.Stretch;
+            return ShouldCenter(IsVerticalDock(dock), isStretched, draggedHeight) ? VerticalAlignment.Center : targetAlignment;
+        }
+
+        // Along the dock axis, Stretch becomes Center when the dragged element has a fixed size.
+        // For example, Top docking with target Stretch and Height 40 gives Center, while Height
+        // NaN keeps Stretch.
+        private static bool ShouldCenter(bool isDockAxis, bool isStretched, double draggedSize)
+        {
+            return isDockAxis && isStretched && !double.IsNaN(draggedSize);
+        }
+
+        // Any dock value other than Top or Bottom counts as docking along the horizontal axis.
+        private static bool IsVerticalDock(LayoutControlDock dock)
+        {
+            return dock == LayoutControlDock.Top || dock == LayoutControlDock.Bottom;
+        }
     }
 }
